The export options saved in a schema export project can only be picked up by loading the whole project, which needs a live connection and replaces the objects already chosen. We want to take just the options from a saved project into a template that is already set up, without connecting, and to be told which saved options that template does not have. Loading a full project must work as before.

Load is the only way to bring a saved project into a template, and it does everything in one go. Its signature demands a connect delegate, it assigns template.Objects from objects looked up through connectionSupport, and only after that does it reach the options. Someone who has tuned the options in one project and wants them for an export of other objects therefore has to connect to that project's database and lose the current selection. Yet the option step does not need any of that: it starts from template.Options and walks the options of that concrete type. The need is for that step to be reachable by itself.

I move the option step out of Load into a private ApplyOptions that takes the template and the parsed project, and add a public LoadOptions that reads the file and calls it. The alternative is to let Load accept a null connect and skip the objects, but then one method would mean two things and a forgotten delegate would quietly yield a template without its objects. Copying the loop into a second method is also possible, but the matching rules in its comment, first element wins and absent options keep their current values, would then live in two places and could drift apart.

Applying options to a template they were not saved from raises one question that a full load hardly meets: the two option types may differ, probably when the providers differ. The loop goes over the template's options, so a saved option it does not know is never visited and disappears silently. LoadOptions therefore returns the names of those saved options as an array, empty when everything matches, and the caller decides whether to tell the user. I leave Load returning nothing. The command line provider and the export wizard both call it with a template, a path and a delegate, and those calls compile and behave as they do today.

Take a template whose objects are just Orders, with options Alpha false and Beta 5, and a project holding the object Customers and the options Alpha True and Gamma 1. Today the only route is Load: it connects, the objects become Customers, Alpha becomes true, Beta stays 5, and nothing mentions Gamma. With LoadOptions there is no connection, the objects remain Orders, Alpha becomes true, Beta stays 5, and the result is an array holding only Gamma.

Some edges stay strict. A project without an Options element makes LoadOptions throw a NullReferenceException, which I accept since such a file has nothing to offer here. An Option element without a Name shows up as a null entry in the result. A test should pin the example above, including that the objects are untouched, plus a project whose options all match and give an empty array. A second test should run Load on a project and confirm that it still sets both the objects and the options.

@@ -41,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// Applies only the options saved in the project to the template's own options. No connection
+		/// is needed, and the template's connection, database, IncludeData and objects are left alone,
+		/// so the options of one project can serve an export of other objects.
+		/// </summary>
+		/// <returns>
+		/// The names of the saved options that the template's options do not have; empty if all of
+		/// them are known.
+		/// </returns>
+		public static string[] LoadOptions(SchemaExportTemplate template, string path)
+		{
+			XElement project = XElement.Load(path);
+			ApplyOptions(template, project);
+			// The project may have been saved with another type of options, so some of its names can
+			// be unknown here.
+			var known = OptionGroupInfo.FromType(template.Options.GetType()).Options.Select(o => o.Id).ToList();
+			return project.Element("Options").Elements("Option")
+				.Select(e => (string)e.Attribute("Name"))
+				.Where(name => !known.Contains(name))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Fills the template from the project; its objects are read on the connection that connect
 		/// gives for the project's one.
 		/// </summary>
@@ -62,6 +84,15 @@
 			template.Objects = project.Element("Objects").Elements("Object")
 				.Select(o => container.Resolve<IDbObjectProvider>().GetObject(connectionSupport, new DbObjectInfo(NullIfEmpty((string)o.Attribute("Owner")), null, (string)o.Attribute("Name"), (string)o.Attribute("Type"), null, null, converter)))
 				.ToList();
+			ApplyOptions(template, project);
+		}
+
+		/// <summary>
+		/// Sets the template's options from the project's Options element; shared by Load and
+		/// LoadOptions.
+		/// </summary>
+		private static void ApplyOptions(SchemaExportTemplate template, XElement project)
+		{
 			var options = (OptionGroupBase)template.Options;
 			foreach (OptionInfo option in OptionGroupInfo.FromType(options.GetType()).Options)
 			{
